The report parameters for the RTA restat letters hold the company's postal address as six loose strings, any of which can be null or blank. Whoever prints the letterhead must trim them, skip the empty ones and assemble the city, pin and state line alone; one missing part means a gap or a null reference failure. The parameters should also offer the complete address as ready-to-print text, without blank lines, that is empty when nothing is filled in, follows every later change to its parts, and reports its own changes. The six settings and the serialized form must stay as they are.

The address arrives in six strings: CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CPIN and CSTATE. Each setter stores exactly what it is given through SetValue and does nothing more. The comment above the first of them says outright that any one can be null while the others are set and that no combined address is formed here. So the type knows the parts are unreliable, yet leaves every reader to deal with that.

The letter printing code shows what this costs. It copies the three address strings one by one, then builds a city line with the format "{0} {1}  {2}" from CCITY.Trim(), CPIN.Trim() and CSTATE.Trim(). A null in any of those three throws a NullReferenceException, and a blank one leaves stray spaces. Any other place that wants a letterhead has to repeat the same work and can repeat the same slip.

I want the parameter object to offer the finished text itself, as a read-only string named CADDRESSBLOCK. It has the filled address strings first, each trimmed and on its own line, then one line with city, pin and state. This is the natural home for it, because all six parts live here and nothing else is needed to compute it.

For the city line I keep the spacing the printing code already uses: one space between city and pin, two before the state. That way a caller who moves over to the combined text later gets the same line for a complete address. The only difference is that missing parts vanish together with their separator, where the fixed format would leave a hole.

The simplest implementation would be a getter that joins the parts on demand. I decide against it because every property here passes its name to SetValue, which probably raises a change notification from the base class. A purely computed getter would change its value silently, and anything bound to it would go stale. I could look for a separate notification method on the base class, but I would be guessing at its name, whereas SetValue with a field, a value and a name is already the pattern in these setters.

So the combined text gets its own backing field, and a small private method, RefreshAddressBlock, rebuilds it and hands it to SetValue under its own name. Each of the six setters calls that method after storing its own value. The order matters: the method reads the backing fields, so the new part has to be in place first. If SetValue should ever throw, the refresh does not run and the combined text stays in step with the last stored parts.

Take an address with CADDRESS1 "12 Hill Road ", CADDRESS2 null, CADDRESS3 "", CCITY "Pune", CPIN "411001" and CSTATE null. Under the present lines the object returns those six values untouched, and the printing code's CSTATE.Trim() fails on the null. Under the new lines the six properties still return the same values, but CADDRESSBLOCK is "12 Hill Road", a line break, then "Pune 411001". The null and empty middle lines leave no gap, and the trailing space is gone. The existing printing code is not helped by this on its own; it has to switch to the new text to benefit.

With CSTATE set to "Maharashtra" the last line becomes "Pune 411001  Maharashtra", exactly what the existing format yields for those trimmed values. If the pin is blank instead, the line is "Pune  Maharashtra", since city and pin collapse to the city alone before the state is joined on. If only the state is known, the line is just the state. The same helper, JoinFilled, handles all three levels of joining, so the rule for what counts as filled is written once: not null, and something left after trimming.

When no part is filled the result should be an empty string, so a caller can print or measure it without a check. JoinFilled gives that after any setter has run, but before the first one the field is still null. A field initializer would not be dependable, because DataContractSerializer creates objects without running them. The getter therefore falls back to string.Empty, which covers a fresh object and a deserialized one alike.

The serialized form must not move, since the request travels to a service that deserializes this type. The existing address properties are marked with DataMember; the new one deliberately is not, so a data contract serializer leaves it out. On the receiving side the marked properties are assigned through their setters, so the combined text is rebuilt there without being sent. The order in which members arrive does not matter, because each of the six triggers a full rebuild and the last one sees them all. I still have to check that the compressor's deserializer goes through the property setters too; given these attributes it probably does.

One thing callers can notice is that setting an address part now also passes a second name, CADDRESSBLOCK, to SetValue. While an object is being filled, a listener may see the text in half-built states, which is just as true of the separate parts. Rebuilding six times during a load is a handful of short string joins, so I see no reason to add batching. The comment on the first address string must change as well, because its claim that no combined address is formed would no longer hold.

Tests should pin the full address with its exact spacing, the sparse example above, and a fresh object returning an empty string. They should also change one part after the address is complete and clear another back to null, checking that the text follows both times. A round trip through DataContractSerializer should show that the new name does not appear in the payload and that the restored object gives the same text as the one sent. Finally, a check that CADDRESS1 still returns its trailing space guards against the trimming leaking into the stored settings.

@@ -16,15 +16,19 @@
     public class RptRTARestatLettersParamSC : ModelBase<RptRTARestatLettersParamSC>
     {
         /// <summary>
-        /// Three independent address strings; any one can be null while the others are set, and no
-        /// combined address is formed here.
+        /// Three independent address strings; any one can be null while the others are set. Each is
+        /// kept as given; CADDRESSBLOCK combines the filled ones with the city, pin and state.
         /// </summary>
         private string _CADDRESS1;
         [DataMember]
         public string CADDRESS1
         {
             get { return _CADDRESS1; }
-            set { SetValue(ref _CADDRESS1, value, "CADDRESS1"); }
+            set
+            {
+                SetValue(ref _CADDRESS1, value, "CADDRESS1");
+                RefreshAddressBlock();
+            }
         }
 
         private string _CADDRESS2;
@@ -32,7 +36,11 @@
         public string CADDRESS2
         {
             get { return _CADDRESS2; }
-            set { SetValue(ref _CADDRESS2, value, "CADDRESS2"); }
+            set
+            {
+                SetValue(ref _CADDRESS2, value, "CADDRESS2");
+                RefreshAddressBlock();
+            }
         }
 
         private string _CADDRESS3;
@@ -40,7 +48,11 @@
         public string CADDRESS3
         {
             get { return _CADDRESS3; }
-            set { SetValue(ref _CADDRESS3, value, "CADDRESS3"); }
+            set
+            {
+                SetValue(ref _CADDRESS3, value, "CADDRESS3");
+                RefreshAddressBlock();
+            }
         }
 
         private string _CALTERNATEINTEREST;
@@ -64,7 +76,11 @@
         public string CCITY
         {
             get { return _CCITY; }
-            set { SetValue(ref _CCITY, value, "CCITY"); }
+            set
+            {
+                SetValue(ref _CCITY, value, "CCITY");
+                RefreshAddressBlock();
+            }
         }
 
         private string _CEMAIL;
@@ -107,7 +123,11 @@
         public string CPIN
         {
             get { return _CPIN; }
-            set { SetValue(ref _CPIN, value, "CPIN"); }
+            set
+            {
+                SetValue(ref _CPIN, value, "CPIN");
+                RefreshAddressBlock();
+            }
         }
 
         private string _CSTATE;
@@ -115,7 +135,41 @@
         public string CSTATE
         {
             get { return _CSTATE; }
-            set { SetValue(ref _CSTATE, value, "CSTATE"); }
+            set
+            {
+                SetValue(ref _CSTATE, value, "CSTATE");
+                RefreshAddressBlock();
+            }
+        }
+
+        /// <summary>
+        /// The filled address strings, each trimmed and on its own line, followed by one line with
+        /// city, pin and state. Empty when no part is filled. Deliberately not a DataMember: it is
+        /// not serialized, and is rebuilt whenever one of its six parts is set.
+        /// </summary>
+        private string _CADDRESSBLOCK;
+        public string CADDRESSBLOCK
+        {
+            get { return _CADDRESSBLOCK ?? string.Empty; }
+        }
+
+        private void RefreshAddressBlock()
+        {
+            string cityAndPin = JoinFilled(" ", _CCITY, _CPIN);
+            string cityLine = JoinFilled("  ", cityAndPin, _CSTATE);
+            string block = JoinFilled(Environment.NewLine, _CADDRESS1, _CADDRESS2, _CADDRESS3, cityLine);
+            SetValue(ref _CADDRESSBLOCK, block, "CADDRESSBLOCK");
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         private string _CTELEPHONE;
